In the spike percent-difference child table, a failing sample's row only says that it failed. With many analytes, the reader has to scan every analyte column to judge how serious it is. A failed row's label should also state how many of its analytes failed out of the total, such as "(2/5)". Passing rows, and failed rows with no analyte flagged, should keep today's label.

The row's label cell is always `Strings.SpikePercentDifference`, whatever the outcome. The only summary of the result is the cell inserted after it, which is `Strings.QcStatusFailed` when `sample.QcData.QcFailureType` contains `QcFailureType.SpikePercentDifference` and `Strings.QcStatusPassed` otherwise. That is one bit for the whole sample, so a row with one analyte out of tolerance reads the same as a row where every analyte is out. The detail already exists: `HasFailedQc` answers the question per analyte from `sample.AnalyteFailedQc[j]`, and `ListRowData` gives one value per analyte.

I want the count in the label and not in the status cell. Other code may well compare the status text with the two status strings, for colouring or filtering, so decorating it is the riskier choice. A separate column would alter the table layout for the sake of one small number. A suffix of the form "(failed/total)" is only digits and punctuation, so it needs no new translated text. I should still check that nothing matches rows on the exact label text; the parent code that creates this builder and hands out `PercentDifferenceId` links by that ID, so it is not affected.

The label has to agree with the status beside it, so both should follow from the same test. I work out whether the row failed first, then use that for the label and for the status. The order of insertion stays label, status, row index, ID, so each cell lands where it does now. Counting through `HasFailedQc` keeps a single definition of a failed analyte in the count, and taking the total from `ListRowData` makes it match the number of analyte values in the row.

Take a sample with five values whose mask contains the spike flag and whose second and fourth analytes carry it too. Today the label is the plain `Strings.SpikePercentDifference` text next to the failed status; with the change it is that text followed by " (2/5)", and the status is the same. A sample with five values and no spike flag in its mask gets the plain label and the passed status both before and after.

One awkward case is a row whose mask says failed while no analyte carries the flag, or one with no values at all. A "(0/5)" or "(0/0)" next to a failed status would only confuse, so the label stays plain there. The reverse case, flagged analytes under a mask that passes, also stays plain, because a failure count beside a passed status would contradict it. The count indexes `AnalyteFailedQc` once per value on failed rows, so that collection must be at least as long as the value list; this is probably so, but worth confirming. Tests should pin the two-of-five label, the plain label on a passing row, the plain label on a failed row with nothing flagged, and unchanged cell positions.

@@ -46,11 +46,12 @@
 			row.Insert(0, "");
 			row.Insert(0, "");
 			row.Insert(0, "");
-			row.Insert(0, Strings.SpikePercentDifference);
 			// Failed when the sample's failure mask contains the spike percent-difference flag,
-			// otherwise passed.
+			// otherwise passed. The label and the status cell both follow from this.
 			var qcStatus = sample.QcData.QcFailureType & QcFailureType.SpikePercentDifference;
-			row.Insert(0, qcStatus == QcFailureType.SpikePercentDifference ? Strings.QcStatusFailed : Strings.QcStatusPassed);
+			var rowFailed = qcStatus == QcFailureType.SpikePercentDifference;
+			row.Insert(0, BuildSpikeRowLabel(sample, rowFailed));
+			row.Insert(0, rowFailed ? Strings.QcStatusFailed : Strings.QcStatusPassed);
 			row.Insert(0, sample.SampleRowIndex);
 			row.Insert(0, PercentDifferenceId);
 			UpdateAnalyteQcStatus(sample, QcSpikePercentDifferenceTableDefinitions.AnalyteDataColumn);
@@ -61,6 +62,26 @@
 		protected override List<double> ListRowData(Sample sample)
 		{
 			return sample.SpikePercentDifferences;
+		}
+
+		// A failed row's label ends with the number of failed analytes out of all analytes in the
+		// row, e.g. "(2/5)". A passed row, or a failed row without any flagged analyte, gets the
+		// plain label.
+		private string BuildSpikeRowLabel(Sample sample, bool rowFailed)
+		{
+			if (!rowFailed)
+			{
+				return Strings.SpikePercentDifference;
+			}
+
+			var analyteCount = ListRowData(sample).Count;
+			var failedCount = Enumerable.Range(0, analyteCount).Count(j => HasFailedQc(sample, j));
+			if (failedCount == 0)
+			{
+				return Strings.SpikePercentDifference;
+			}
+
+			return string.Format("{0} ({1}/{2})", Strings.SpikePercentDifference, failedCount, analyteCount);
 		}
 
 		protected override bool HasFailedQc(Sample sample, int j)
